Nothing today tells us whether a translation file actually covers the English text. Key lookup is case-sensitive, and the keys come from field names that are easy to mistype. So a translation can miss a key, carry an obsolete one, or spell one with the wrong case, and nothing says so. I want this class to be able to list its own keys and give the default English text for any key. It should also check a loaded language table's keys against the defined set, naming each missing, unknown or wrongly cased key and counting the problems.

This class is the single source of truth for localization keys. Every public static string field is a key, its name is the key text, and its value is the English default. Callers never type key strings by hand. They pass a lambda such as () => Messages.quit_game or () => Messages.ok through Localize.GetMemberName, and the resulting name goes to Localize.Instance.GetTextValue. Because of that, code that reads keys is checked at compile time. Language files are not. They are plain name,value text, and nothing connects them back to the field names.

The comment above video_stopped_by_user already names the risk. Lookup is case-sensitive, so a language file must spell video_stopped_by_user_in_incentive_bonus exactly. But the file can only warn about this in prose. A translator who writes Video_Stopped_By_User, drops a key, or keeps a key that was later renamed gets no signal at all. The failure shows up only when that particular popup opens in that particular language. Renaming is a real hazard here, since the header comment says a rename changes the key and every language file must follow. At present nobody can ask which keys exist or whether a table is complete.

I want the class to answer three questions about its own key set. What are the keys? What is the English default for a given key? And how does a loaded table's key set compare with the defined one? All three rest on the class's own job of defining keys and defaults. They do not depend on how Localize loads or stores tables. So the validation should take just the collection of loaded keys plus a language name for the messages, rather than reaching into Localize, whose internals I would only be guessing at.

The obvious alternative is a hard-coded list of key strings. That would duplicate every field name and drift the first time someone adds a field. The existing export already relies on reflection over public fields, so I use reflection too. A private static method gathers the public static fields whose type is string. A public GetKeys returns their names, and GetDefault returns the value of the field with exactly that name, using GetField with public and static binding flags. GetField matches names case-sensitively, the same way the runtime lookup does, so GetDefault("OK") gives null while GetDefault("ok") gives "OK".

One constraint shapes how everything is written. The class summary says the export takes every public field by reflection, so any public field I add would become a bogus line in the exported file. A cached key list or lookup dictionary stored in a static field is therefore risky. I keep all the new code in methods and hold no state. Each call rebuilds its small lists, which costs nothing meaningful for a few dozen fields and a check that runs rarely. I also add a line to the class summary telling future maintainers to keep helpers as methods, so the export stays clean.

The validation works as follows. ValidateKeys builds a set of the defined names and a dictionary from each name's lowercase form to the real name. Then it walks the loaded keys. An exact match is recorded as found. A key that matches only after lowercasing gets a warning saying how it should be spelled, and the properly spelled key is marked as found, so the same mistake is not reported a second time as missing. Anything else is reported as unknown. A final pass over the defined keys reports each one never found, together with its English default, so whoever fixes the translation knows what text to translate. Each report adds one to a counter, and the method returns that count, so zero means the table covers every key exactly.

Warnings go through Debug.LogWarning. UnityEngine is already imported, and a check like this is meant to be read in the editor console. The new code needs System.Collections.Generic for List, HashSet and Dictionary, and System.Reflection for FieldInfo and BindingFlags. Both imports are added at the top. The header comment gains a sentence pointing to the new check, and the case-sensitivity comment now says that ValidateKeys catches keys that differ only in letter case.

For edge cases, a null entry among the loaded keys would make ToLowerInvariant throw, so I skip nulls rather than let a malformed table stop the whole check. A null or empty key passed to GetDefault returns null instead of throwing from GetField. If the same miscased key appears twice, it is warned about twice, which is honest because it occurs twice. I lowercase with ToLowerInvariant so the comparison does not depend on the device's culture. A Turkish locale, for example, would otherwise fold "I" differently and break matches such as invite_your_friends.

Two examples show the behaviour. First, take a table with the keys ok, Yes and foo. Today nothing reports anything; GetTextValue simply lacks Yes under its correct spelling. With the check, ok counts as found. Yes produces "should be spelled yes" and marks yes as found. foo is reported as unknown. Every other defined key, such as quit_game with its default "QUIT THE GAME?", is reported as missing. The return value is two plus the number of those missing keys. Second, a table whose keys are exactly the output of GetKeys produces no warnings and returns zero.

Nothing existing changes. No field is renamed, added or removed, so the export writes the same name,value lines and every caller's lambda resolves to the same key and text as before. The new public names are GetKeys, GetDefault and ValidateKeys. They are additions and shadow nothing.

A test should check that GetKeys contains send_gift and quit_game and nothing that is not a string field. It should check that GetDefault("quit_game") returns "QUIT THE GAME?" while GetDefault("Quit_Game") and GetDefault("") return null. It should check that passing GetKeys itself to ValidateKeys returns zero. And it should check that the ok/Yes/foo table returns the defined key count minus two, since ok and yes count as found, plus one each for Yes and foo.

@@ -3,14 +3,30 @@
  * the key and its value is the text. Lookups such as Navigation's exit dialog get the field name
  * through Localize.GetMemberName, and Localize's export writes these pairs as name,value lines.
  * Renaming a field therefore changes its key, and every language file must use the new name.
+ * The key set can also be listed and a loaded language table checked against it, see ValidateKeys.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// The export picks up every public field by reflection, so any field added here becomes a new line
-/// in the exported file.
+/// in the exported file. Helpers below are methods only, so they add no lines; keep any state
+/// out of public fields.
 /// </summary>
 public class Messages {
+
+	/// <summary>
+	/// Returns the public static string fields that make up the key set.
+	/// </summary>
+	static List<FieldInfo> KeyFields () {
+		List<FieldInfo> keys = new List<FieldInfo> ();
+		foreach (FieldInfo field in typeof(Messages).GetFields (BindingFlags.Public | BindingFlags.Static)) {
+			if (field.FieldType == typeof(string))
+				keys.Add (field);
+		}
+		return keys;
+	}
 
 	public static string avg = "AVERAGE";
 	public static string access_permission = "Access Permission";
@@ -88,7 +104,8 @@
 
 	/// <summary>
 	/// Key lookup is case-sensitive, so a language file must spell keys exactly as these field
-	/// names, e.g. video_stopped_by_user_in_incentive_bonus.
+	/// names, e.g. video_stopped_by_user_in_incentive_bonus. ValidateKeys reports keys that match a
+	/// field name only when letter case is ignored.
 	/// </summary>
 	public static string video_stopped_by_user = "Video cancelled - No bonus life acquired"; 
 	public static string video_stopped_by_user_in_incentive_bonus = "Video cancelled - No rubies acquired!"; 
@@ -99,4 +116,65 @@
 	public static string you = "YOU";
 
     public static string send_gift = "SEND GIFT";
+
+	/// <summary>
+	/// Returns every localization key, i.e. the names of the public static string fields.
+	/// </summary>
+	public static List<string> GetKeys () {
+		List<string> keys = new List<string> ();
+		foreach (FieldInfo field in KeyFields ())
+			keys.Add (field.Name);
+		return keys;
+	}
+
+	/// <summary>
+	/// Returns the default English text for key, or null if no field has exactly that name.
+	/// </summary>
+	public static string GetDefault (string key) {
+		if (string.IsNullOrEmpty (key))
+			return null;
+		FieldInfo field = typeof(Messages).GetField (key, BindingFlags.Public | BindingFlags.Static);
+		if (field == null || field.FieldType != typeof(string))
+			return null;
+		return (string)field.GetValue (null);
+	}
+
+	/// <summary>
+	/// Compares the keys of a loaded language table with the keys defined here and logs a warning
+	/// for each key that is missing, unknown, or differs from a defined key only by letter case.
+	/// Returns the number of problems found, so zero means the table covers every key exactly.
+	/// </summary>
+	public static int ValidateKeys (IEnumerable<string> loadedKeys, string languageName) {
+		List<string> defined = GetKeys ();
+		HashSet<string> exact = new HashSet<string> (defined);
+		Dictionary<string, string> byLowerCase = new Dictionary<string, string> ();
+		foreach (string key in defined)
+			byLowerCase[key.ToLowerInvariant ()] = key;
+
+		HashSet<string> found = new HashSet<string> ();
+		int problems = 0;
+		foreach (string key in loadedKeys) {
+			if (key == null)
+				continue;
+			if (exact.Contains (key)) {
+				found.Add (key);
+				continue;
+			}
+			string match;
+			if (byLowerCase.TryGetValue (key.ToLowerInvariant (), out match)) {
+				Debug.LogWarning (languageName + ": key " + key + " should be spelled " + match);
+				found.Add (match);
+			} else {
+				Debug.LogWarning (languageName + ": unknown key " + key);
+			}
+			problems++;
+		}
+		foreach (string key in defined) {
+			if (!found.Contains (key)) {
+				Debug.LogWarning (languageName + ": missing key " + key + ", default is \"" + GetDefault (key) + "\"");
+				problems++;
+			}
+		}
+		return problems;
+	}
 }
